The device number dialog does not keep to its own offer. Saving only checks that the selection lies between 1 and 16, so a number that another device of the same master already holds is written to the device. A device whose current number lies above 16 is also missing from its own list, and if just one number is still free, the dialog claims that none is. The current number should always be offered, any free number should be selectable, and saving anything that is not free should leave the device untouched, so that two devices never share a number through this dialog.

The dialog has one question to answer, namely which numbers this device may move to, and the present code answers it three times. CalcFreeDeviceNbrs asks it once to count and again to fill the array, and SaveNewDeviceNbr asks a different version of it before writing. The two loops consult the used list, while the save method only looks at the range and at whether the number has changed. That disagreement is the root of what I want to mend.

The save side is the more harmful one. Take a device with number 1 and the used list {0, 2, 4, 6, 8}. If SelectedDeviceNbr holds 4, the first check passes because 4 is not the initial number, and the second passes because 4 is above 0 and not above 16. The setter then receives 4, although the used list names that number as taken. Two devices on one master end up with the same number, and nothing in the method objects.

A user who picks strictly from the offered list will probably never hit this, since 4 is not in that list. But SelectedDeviceNbr is a two-way value that anyone holding the view model can set. The project session test does exactly that: it puts 17 into it, saves, and then puts in 7. The existing range guard is there precisely because the selection is not trusted, so it makes sense for that guard to know about used numbers as well.

The list side goes wrong when the device's own number lies outside 1 to 16. The constructor's comment only speaks of rejecting 0, so a device numbered 20 gets through. The comment on OwnDeviceNbr_Initial promises that this number is always offered, but both loops run only from 1 to MAX_NBR_SLAVES, so the comparison with the own number never matches for 20. With the same used list the array holds the twelve numbers 1, 3, 5, 7 and 9 to 16, while the selection is set to 20, a value that is not in the list at all.

It gets worse when the master is nearly full. Suppose the device is number 20 and everything from 1 to 16 except 5 is used. The count comes out as 1, and the test nfree <= 1 reads this as only the own number being left. That reading holds only if the own number was counted, and here it was not. The array becomes {20}, the method returns false, and the dialog shows the no-free text with OK disabled, although 5 is available and moving there is just what such a device needs.

I therefore want one predicate that says whether a number is free for a change: it lies in 1 to MAX_NBR_SLAVES, it is not the own number, and it is not in the used list. I call it IsFreeForChange. Leaving the own number out is deliberate. Keeping a number is not a change, and mixing the two is what makes the count ambiguous today.

CalcFreeDeviceNbrs then gathers the numbers that satisfy the predicate, remembers whether there were any, adds the own number and sorts. The return value now means directly that a change is possible, instead of being inferred from a total that may or may not include the own number. For device 20 with only 5 free, the list is {5, 20} and the result is true. For device 20 with the used list {0, 2, 4, 6, 8}, it is the same twelve numbers followed by 20, and the preselected value is among them.

For a device whose number lies within the range, nothing changes in the list. Device 1 with {0, 2, 4, 6, 8} still gets 1, 3, 5, 7 and 9 to 16, in that order, because the own number is added once and sorting puts it back in front. It also does not matter whether the used list contains the own number: the predicate is false for it either way, and it is added afterwards regardless. That is relevant because the session test passes the numbers of all passive devices, which probably include the device's own.

In SaveNewDeviceNbr both guards collapse into a single call of the predicate. An unchanged selection, 0, a negative value and 17 are refused as before, and a used number such as 4 now joins them. The comment about returning at once and never passing 0 to the setter stays valid and stays in place. I read the selection once into a local, so the value that is checked is also the value that is written.

I considered checking the selection against FreeDeviceNbrs instead. That array is handed out through a public two-way value, so its contents can be altered from outside, and it also contains the own number, which would need a separate comparison again. Asking the predicate, which rests on the private used list, avoids both problems. Throwing on a taken number was another option, but the method already answers an unusable value with a silent return, and a new exception would surprise code that calls it today.

There is one visible difference for callers: someone who deliberately saves a used number no longer gets it. In the session test 17 is still ignored. The 7 that follows is written as long as no other device in that project holds it, which is probably the case but still has to be checked against the project it sets up. The place that opens the view from the device passes its own usedNumbers and needs no change.

I am leaving the handling of the initial number alone. It is captured once and stays the reference even after a successful save, as it does now. A small improvement comes along with the rewrite: the array is complete before it is assigned to _FreeDeviceNbrs, whereas today an array of zeros is assigned first and filled afterwards. In the constructor probably nobody is listening yet, so I expect no visible effect from that.

The tests should pin the exact lists rather than only their properties. The existing case for device 1 gets the full twelve-number array and an enabled OK button, and the no-free case gets a disabled one. New cases cover device 20 with several free numbers and with only 5 free, the latter also checking that the normal label is used. The comment in the no-free test speaks of a count of 1, which no longer describes the calculation, so it needs rewording.

For saving, the final value alone is not enough, because writing the old number back would look the same as not writing at all. I therefore let the device stub count calls to its setter. A small helper builds a fresh device, selects a number, saves, and checks both the value and the count. With it I want to cover free numbers including the upper bound 16, every number in the used list, the values -1, 0 and 17 just outside the range, and device 20 keeping its number, moving to 1, and being refused 2 and 21.

@@ -4,8 +4,9 @@
  * the device and the list of used numbers, copies that list and calls CalcFreeDeviceNbrs. That
  * call fills FreeDeviceNbrs and preselects the device's current number in SelectedDeviceNbr. When
  * only the device's own number is available, the label switches to the no-free text and OK is
- * disabled. SaveNewDeviceNbr later writes the bound selection back to the device. The nested NUnit
- * fixture builds the view model from stubs and checks these results.
+ * disabled. SaveNewDeviceNbr later writes the bound selection back to the device, but only if it
+ * is a free number; any other selection leaves the device untouched. The nested NUnit fixture
+ * builds the view model from stubs and checks these results.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 
         private iPassiveDevice OwnDevice;
         /// <summary>
-        /// Captured once at construction; it is always offered, preselected, and compared in
-        /// SaveNewDeviceNbr to detect a change.
+        /// Captured once at construction; it is always offered and preselected, even if it lies
+        /// outside 1..MAX_NBR_SLAVES. IsFreeForChange compares against it, because keeping this
+        /// number is not a change.
         /// </summary>
         private int OwnDeviceNbr_Initial;
 
@@ -76,8 +78,9 @@
 
         /// <summary>
         /// The null check must come before DeviceNr is read, and a device numbered 0 is rejected
-        /// with error 2. Title and label are set before the used list is checked, so error 3 can
-        /// still follow them.
+        /// with error 2. Any other number is accepted, also one above MAX_NBR_SLAVES, so that such
+        /// a device can be moved to a valid number. Title and label are set before the used list
+        /// is checked, so error 3 can still follow them.
         /// </summary>
         public DeviceNumber(iPassiveDevice owndevice, int[] useddevicenbrs, iMessages messages)
         {
@@ -140,72 +143,76 @@
 
 
         /// <summary>
-        /// Works in two passes over 1..MAX_NBR_SLAVES: the first counts the free numbers to size
-        /// the array, and the second fills it in ascending order. A number counts as free if it is
-        /// the device's own or absent from the used list. With the tests' own number 1 and used
-        /// {0,2,4,6,8}, this yields 12 numbers: 1,3,5,7,9..16. It returns false when the count is 0
-        /// or 1.
+        /// The one rule for a change: the number lies in 1..MAX_NBR_SLAVES, is not the device's
+        /// own and is absent from the used list. CalcFreeDeviceNbrs builds the offer from it, and
+        /// SaveNewDeviceNbr checks the selection against it.
+        /// </summary>
+        private bool IsFreeForChange(int devicenbr)
+        {
+            if ((devicenbr < 1) || (devicenbr > MAX_NBR_SLAVES))
+            {
+                return (false);
+            }
+            if (devicenbr == OwnDeviceNbr_Initial)
+            {
+                return (false);
+            }
+            return (UsedDeviceNbrs.Contains(devicenbr) == false);
+        }
+
+
+        /// <summary>
+        /// Offers every number that is free for a change plus the device's own number, in
+        /// ascending order. With the tests' own number 1 and used {0,2,4,6,8}, this yields 12
+        /// numbers: 1,3,5,7,9..16. With own number 20 it yields 13: the same ones and 20. It
+        /// returns false when there is no number to change to.
         /// </summary>
         private bool CalcFreeDeviceNbrs()
         {
-            int nfree = 0;
+            List<int> offered = new List<int>();
+            bool changepossible;
             int i;
-            int n;
-
 
             for (i = 1; i <= MAX_NBR_SLAVES; i++)
             {
-                if ((i == OwnDeviceNbr_Initial) || (UsedDeviceNbrs.Contains(i) == false))
-                {
-                    nfree++;
-                }
-            }
-
-            // Set before either branch, so both the normal and the no-free path leave the
-            // selection at the initial number.
+                if (IsFreeForChange(i))
+                {
+                    offered.Add(i);
+                }
+            }
+
+            // Decided before the own number joins the list, so that a single free number is not
+            // mistaken for the own one.
+            changepossible = (offered.Count > 0);
+
+            offered.Add(OwnDeviceNbr_Initial);
+            offered.Sort();
+
+            // The selection starts at the initial number, whether a change is possible or not.
             SelectedDeviceNbr.Value = OwnDeviceNbr_Initial;
-
-            if (nfree <= 1)
-            {
-                // No free Device Numbers
-                _FreeDeviceNbrs.Value = new int[1];
-                _FreeDeviceNbrs.Value[0] = OwnDeviceNbr_Initial;
-                return (false);
-            }
-
-            n = 0;
-            _FreeDeviceNbrs.Value = new int[nfree];
-            for (i = 1; i <= MAX_NBR_SLAVES; i++)
-            {
-                if ((i == OwnDeviceNbr_Initial) || (UsedDeviceNbrs.Contains(i) == false))
-                {
-                    _FreeDeviceNbrs.Value[n] = i;
-                    n++;
-                }
-            }
-
-            return (true);
+            _FreeDeviceNbrs.Value = offered.ToArray();
+
+            return (changepossible);
         }
 
 
         /// <summary>
-        /// Save new DeviceNr (if it differs from the old one) in OwnDevice
+        /// Save new DeviceNr (if it differs from the old one and is free) in OwnDevice
         /// </summary>
         public void SaveNewDeviceNbr()
         {
+            int selected = SelectedDeviceNbr.Value;
+
             // ACHTUNG: Bei Fehler sofort Return, da 'DeviceNr' der Geraeteklasse abgefragt wird !!!
             // set - Methode darf nur gesetzt werden, falls Wert != 0 (weil es sonst als 'unbekannt' gewertet wird)
-            if (SelectedDeviceNbr.Value == OwnDeviceNbr_Initial)
+            // Guards the setter against the unchanged number, against values outside
+            // 1..MAX_NBR_SLAVES (for example a binding that left 0 or 17) and against numbers that
+            // another device of this master holds.
+            if (IsFreeForChange(selected) == false)
             {
                 return;
             }
-            // Guards the setter against values outside 1..MAX_NBR_SLAVES, for example a binding
-            // that left 0 or 17.
-            if ((SelectedDeviceNbr.Value <= 0) || (SelectedDeviceNbr.Value > MAX_NBR_SLAVES))
-            {
-                return;
-            }
-            OwnDevice.DeviceNr = SelectedDeviceNbr.Value;
+            OwnDevice.DeviceNr = selected;
 
             return;
         }
@@ -220,11 +227,23 @@
         class Test_DeviceNumber
         {
             /// <summary>
-            /// Plain settable DeviceNr, so a test can read back what SaveNewDeviceNbr wrote.
+            /// Settable DeviceNr, so a test can read back what SaveNewDeviceNbr wrote. The setter
+            /// calls are counted to tell a refused save from one that rewrites the old number.
             /// </summary>
             class PassiveDeviceStub : PassiveDeviceStubTemplateEmpty
             {
-                public override int DeviceNr { get; set; }
+                private int _DeviceNr;
+                public int NbrOfWrites { get; private set; }
+
+                public override int DeviceNr
+                {
+                    get { return _DeviceNr; }
+                    set
+                    {
+                        _DeviceNr = value;
+                        NbrOfWrites++;
+                    }
+                }
             }
 
             class MessageStub : MessagesStubTemplate
@@ -235,7 +254,7 @@
             /// NUnit runs SetUp before each test, so every test starts from own number 1 and used
             /// {0,2,4,6,8}.
             /// </summary>
-            private iPassiveDevice OwnDevice;
+            private PassiveDeviceStub OwnDevice;
             private int[] UsedDeviceNbrs;
             private MessageStub MsgStub;
 
@@ -286,6 +305,8 @@
 
 
                 Assert.IsNotEmpty(uut.FreeDeviceNbrs.Value, "List 'FreeDeviceNbrs' is  empty");
+                Assert.AreEqual(new int[] { 1, 3, 5, 7, 9, 10, 11, 12, 13, 14, 15, 16 }, uut.FreeDeviceNbrs.Value);
+                Assert.IsTrue(uut.OK_Button_Enabled, "OK-Button disabled although numbers are free");
                 for (i = 0; i < uut.FreeDeviceNbrs.Value.Length; i++)
                 {
                     Assert.Greater(uut.FreeDeviceNbrs.Value[i], 0, "Invalid value in List 'FreeDeviceNbrs' (<= 0, 0 = Master)");
@@ -323,8 +344,8 @@
             {
                 int i;
 
-                // All of 1..16 are used, including the own number 1, so the count is 1 and
-                // CalcFreeDeviceNbrs returns false.
+                // All of 1..16 are used, including the own number 1, so there is no number to
+                // change to and CalcFreeDeviceNbrs returns false.
                 UsedDeviceNbrs = new int[MAX_NBR_SLAVES];
                 for (i = 0; i < MAX_NBR_SLAVES; i++)
                 {
@@ -342,8 +363,37 @@
                 String Target_Title = MsgStub.Get("Cyvofen_Id_Gui_ChangeDeviceNumber_ViewModels_Title");
                 Assert.AreEqual(Target_Title, uut.WindowTitle);
 
+                Assert.IsFalse(uut.OK_Button_Enabled, "OK-Button enabled although no number is free");
+
                 String Target_Label = MsgStub.Get("Cyvofen_Id_Gui_ChangeDeviceNumber_ViewModels_LabelNoFree") + "+" + OwnDevice.DeviceNr.ToString();
                 Assert.AreEqual(Target_Label, uut.WindowLabel);
+            }
+
+            [Test]
+            public void Test_DeviceNumber_CalcFreeDeviceNbrs_OwnNbr_OutOfRange()
+            {
+                OwnDevice.DeviceNr = 20;
+
+                DeviceNumber uut = new DeviceNumber(OwnDevice, UsedDeviceNbrs, MsgStub);
+
+                Assert.AreEqual(new int[] { 1, 3, 5, 7, 9, 10, 11, 12, 13, 14, 15, 16, 20 }, uut.FreeDeviceNbrs.Value);
+                Assert.AreEqual(20, uut.SelectedDeviceNbr.Value);
+                Assert.IsTrue(uut.OK_Button_Enabled);
+            }
+
+            [Test]
+            public void Test_DeviceNumber_CalcFreeDeviceNbrs_OwnNbr_OutOfRange_One_Free()
+            {
+                // Only 5 is left, and it must not be mistaken for the own number.
+                UsedDeviceNbrs = Enumerable.Range(1, MAX_NBR_SLAVES).Where(nbr => nbr != 5).ToArray();
+                OwnDevice.DeviceNr = 20;
+
+                DeviceNumber uut = new DeviceNumber(OwnDevice, UsedDeviceNbrs, MsgStub);
+
+                Assert.AreEqual(new int[] { 5, 20 }, uut.FreeDeviceNbrs.Value);
+                Assert.AreEqual(20, uut.SelectedDeviceNbr.Value);
+                Assert.IsTrue(uut.OK_Button_Enabled);
+                Assert.AreEqual(MsgStub.Get("Cyvofen_Id_Gui_ChangeDeviceNumber_ViewModels_Label") + "+20", uut.WindowLabel);
             }
 
             [Test]
@@ -358,6 +408,57 @@
                 Assert.Greater(OwnDevice.DeviceNr, 0, "Invalid value for 'DeviceNbr' in object 'OwnDevice' (<= 0, 0 = Master)");
                 Assert.LessOrEqual(OwnDevice.DeviceNr, MAX_NBR_SLAVES, "Invalid value for 'DeviceNbr' in object 'OwnDevice' (> MAX_NBR_SLAVES)");
             }
+
+            /// <summary>
+            /// Saves a selection for a fresh device and checks its number and its setter calls.
+            /// </summary>
+            private void CheckSave(int ownnbr, int selectednbr, bool expectwrite)
+            {
+                OwnDevice = new PassiveDeviceStub();
+                OwnDevice.DeviceNr = ownnbr;
+                int writes = OwnDevice.NbrOfWrites;
+
+                DeviceNumber uut = new DeviceNumber(OwnDevice, UsedDeviceNbrs, MsgStub);
+                uut.SelectedDeviceNbr.Value = selectednbr;
+                uut.SaveNewDeviceNbr();
+
+                Assert.AreEqual(expectwrite ? selectednbr : ownnbr, OwnDevice.DeviceNr, "Wrong 'DeviceNr' after saving " + selectednbr.ToString());
+                Assert.AreEqual(expectwrite ? (writes + 1) : writes, OwnDevice.NbrOfWrites, "Wrong number of writes after saving " + selectednbr.ToString());
+            }
+
+            [Test]
+            public void Test_DeviceNumber_SaveNewDeviceNbr_Free()
+            {
+                CheckSave(1, 3, true);
+                CheckSave(1, 7, true);
+                CheckSave(1, MAX_NBR_SLAVES, true);
+            }
+
+            [Test]
+            public void Test_DeviceNumber_SaveNewDeviceNbr_Used()
+            {
+                foreach (int used in UsedDeviceNbrs)
+                {
+                    CheckSave(1, used, false);
+                }
+            }
+
+            [Test]
+            public void Test_DeviceNumber_SaveNewDeviceNbr_OutOfRange()
+            {
+                CheckSave(1, -1, false);
+                CheckSave(1, 0, false);
+                CheckSave(1, MAX_NBR_SLAVES + 1, false);
+            }
+
+            [Test]
+            public void Test_DeviceNumber_SaveNewDeviceNbr_OwnNbr_OutOfRange()
+            {
+                CheckSave(20, 20, false);
+                CheckSave(20, 1, true);
+                CheckSave(20, 2, false);
+                CheckSave(20, 21, false);
+            }
         }
     }
 }
